Reading stored trace settings can leave them half replaced. If a value is malformed, or the file breaks off part way, Read throws, but the values before that point are already in effect and EvtReset is never raised. The display then no longer matches its settings, and an axis can end up with its minimum above its maximum. A settings element without any content is also mishandled: Read carries on into whatever follows it. A failed Read should leave every setting as it was, and Read should never take values from outside its own element.

Read walks through the settings element and assigns each value the moment it parses it. XAxisMin goes straight into XAxisRange.Min, SignalExponent straight into SignalExponent, and so on for all nine stored values. EvtReset comes only after the loop. As long as every value parses, this is fine. As soon as one does not, the exception leaves the method from the middle of the loop, with everything read so far already applied and everything after it untouched.

Take an instance whose X axis range is still the default 0 to 5000000, and a stored element with XAxisMin 6000000 followed by XAxisMax "abc". Under the present lines the first value is set, then long.Parse throws a FormatException on the second. The range is left at 6000000 to 5000000, with the lower end above the upper one. Neither the old settings nor the file ever described such a range. With the values held back until the loop is done, the same input throws the same FormatException and the range is still 0 to 5000000.

The missing event makes it worse. The trace display subscribes to EvtReset, and that is probably how it learns that it has to take the settings over again. After a failed Read it is told nothing, yet the object it holds has changed underneath it. Whatever it looks up later comes from the half-read mixture, while whatever it took over earlier is old. Raising the event on failure as well would only announce the mixture; the better outcome is that there is nothing to announce.

The second problem is how the loop ends. Short of the end of the document, it stops only at an end tag whose name is the settings name. An element written in the self-closing form has no end tag, so the reader reports none, and the loop goes straight past it. Suppose OverlayInterval is 10000 and an empty settings element is followed by some other element that contains an OverlayInterval of 20000. Today the loop reaches that second element, takes the 20000 as its own and goes on to the end of the document. With the new condition the loop body never runs, OverlayInterval stays 10000, and the reader still stands on the empty element.

Both problems break the same rule: the settings should change only through values that come from one settings element read in full. So I treat them together. Write always produces the nine child elements, so the self-closing form will not come from there, but an edited file or another tool can produce it. The summary of Read already promises that empty elements keep their current values, which makes silently swallowing the rest of the file hard to defend.

For the first problem I collect the values in local variables that start out as the current settings, let the loop fill only those, and assign all nine after the loop. Starting from the current values keeps the present treatment of partial files: an element with only XAxisMin still moves only the lower end, because the local for the upper end is written back with the value it came from. No extra bookkeeping is needed for which elements were present.

The obvious alternative is to read into a second MeaTraceSettings and then call Copy. I decide against it because of the ranges. The comment on XAxisRange says that Read sets Min and Max on the instance held here, so a caller holding that object sees the change, while Copy puts new instances in place. Going through Copy would quietly cut such callers off. Assigning Min and Max on the existing objects after the loop keeps that promise, and only the moment of the change moves.

Another option is to remember the old values and restore them in a catch block. That gives the same end state, but the wrong values exist for a while, and the method needs a second path that has to stay in step with the first. Holding the new values back is simpler: when the assignments run, all parsing is over, and what remains is plain property sets.

For the empty element I take IsEmptyElement from the reader before the loop, while it still stands on the settings element, and let the loop run only when it is false. Returning early would also work, but it would skip EvtReset or need a second place that raises it. Today a Read that finds no known element still raises the event, and the comment at the end says so. Keeping one exit for successful reads preserves that: an empty element counts as a successful Read that brings nothing new.

A caller would notice little else. The exceptions are the same as before and come from the same parse calls: a FormatException for a malformed number, and the exception from Enum.Parse for a name that is no member. A file that breaks off inside the element makes the reader itself throw, and that case now leaves the settings alone too. After an empty element, the caller finds the reader on that element instead of at the end of the document. The combined settings class hands its own reader to this Read, so it can now go on with whatever comes next. What it does with the reader afterwards still has to be checked, but continuing from an empty element works like continuing from an end tag, since the next Read moves on to the following node in both cases.

Several comments describe the old behaviour or leave the new guarantee out. The one above the loop says it runs to the end of the document when no end tag comes, and that is the behaviour being removed for the empty element. The file header, the remark on the ranges, the summary of EvtReset and the summary of Read should all say that the values are taken over together and that a failing Read changes nothing and raises nothing.

Tests should pin down three things. A bad value late in the element, for instance an unknown DisplayMode name after valid axis values, must throw, leave all nine settings at their earlier values and raise no EvtReset. An empty settings element followed by a sibling with an OverlayInterval must leave the interval alone, raise EvtReset once and leave the sibling unread. And a complete element must still change Min and Max on the same range objects that were in place before the call, with all values visible by the time the handler runs.

@@ -2,8 +2,9 @@
  * Holds the trace display settings with their defaults, and copies and stores them. Copy takes
  * over every value of another instance and then raises EvtReset once. Write and Read store only
  * the axis ranges, signal exponent, Y adjust style, display mode, overlay interval and buffer time
- * in one XML element, and Read also ends with EvtReset. Copy sets the axis-control flags through
- * their fields, so only EvtReset reports them.
+ * in one XML element. Read takes the stored values over only after the whole element has been read
+ * and then raises EvtReset too; when reading fails, the settings stay as they were and no event is
+ * raised. Copy sets the axis-control flags through their fields, so only EvtReset reports them.
  */
 using System;
 using System.Drawing;
@@ -77,8 +78,9 @@
         private bool showYAxisControl = true;
 
         /// <summary>
-        /// The ranges are mutable objects: Read sets Min and Max on the instance held here, so a
-        /// caller holding it sees the change, while Copy puts new instances in place.
+        /// The ranges are mutable objects: Read sets Min and Max on the instance held here, after
+        /// it has read all values, so a caller holding it sees the change, while Copy puts new
+        /// instances in place.
         /// </summary>
         public AxisRange XAxisRange { get; set; } = new AxisRange(0, 5000000);
         /// <summary>
@@ -120,7 +122,8 @@
         public event EventHandler<ResetEventArgs> EvtXAxisControl;
         public event EventHandler<ResetEventArgs> EvtYAxisControl;
         /// <summary>
-        /// Raised once after Copy or Read has replaced the settings.
+        /// Raised once after Copy or Read has replaced the settings. A Read that fails replaces
+        /// nothing and does not raise it.
         /// </summary>
         public event EventHandler<ResetEventArgs> EvtReset;
 
@@ -176,8 +179,10 @@
         }
 
         /// <summary>
-        /// Reads the element that Write wrote, starting on the node before it; unknown or empty
-        /// elements keep their current values.
+        /// Reads the element that Write wrote, starting on the node before it; values whose
+        /// elements are missing or empty stay as they are, and unknown elements are ignored. The
+        /// values are taken over together at the end: when one cannot be parsed or the XML breaks
+        /// off, the exception reaches the caller and no setting has changed.
         /// </summary>
         public void Read(XmlReader reader)
         {
@@ -188,9 +193,22 @@
             if (reader.Name != name)
                 throw new FieldAccessException("Cannot read MeaTrace settings from settings file.");
 
-            // Reads until the end tag of this element; if that never comes, the loop runs to the
-            // end of the document.
-            while (reader.Read())
+            // The loop fills only these locals, which start as the current values, so an exception
+            // on the way leaves the settings untouched.
+            long xAxisMin = XAxisRange.Min;
+            long xAxisMax = XAxisRange.Max;
+            long yAxisMin = YAxisRange.Min;
+            long yAxisMax = YAxisRange.Max;
+            int signalExponent = SignalExponent;
+            enYAdjustStyle yAdjustStyle = YAdjustStyle;
+            enDisplayMode displayMode = DisplayMode;
+            long overlayInterval = OverlayInterval;
+            long overlayBufferTime = OverlayBufferTime;
+
+            // Reads until the end tag of this element. A self-closing element has no end tag, so
+            // the loop is skipped for it and the nodes that follow are left to the caller.
+            bool isEmpty = reader.IsEmptyElement;
+            while (!isEmpty && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
                     break;
@@ -199,28 +217,40 @@
                 // ignored, so those values stay as they were.
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
-                    // Each end is set on its own, so a file with only XAxisMin moves just the
+                    // Each end is read on its own, so a file with only XAxisMin moves just the
                     // lower end; a stored enum name that is no member makes Enum.Parse throw.
                     if (reader.Name == "XAxisMin")
-                        XAxisRange.Min = long.Parse(reader.ReadString());
+                        xAxisMin = long.Parse(reader.ReadString());
                     else if (reader.Name == "XAxisMax")
-                        XAxisRange.Max = long.Parse(reader.ReadString());
+                        xAxisMax = long.Parse(reader.ReadString());
                     else if (reader.Name == "YAxisMin")
-                        YAxisRange.Min = long.Parse(reader.ReadString());
+                        yAxisMin = long.Parse(reader.ReadString());
                     else if (reader.Name == "YAxisMax")
-                        YAxisRange.Max = long.Parse(reader.ReadString());
+                        yAxisMax = long.Parse(reader.ReadString());
                     else if (reader.Name == "SignalExponent")
-                        SignalExponent = int.Parse(reader.ReadString());
+                        signalExponent = int.Parse(reader.ReadString());
                     else if (reader.Name == "YAdjustStyle")
-                        YAdjustStyle = (enYAdjustStyle)Enum.Parse(typeof(enYAdjustStyle), reader.ReadString());
+                        yAdjustStyle = (enYAdjustStyle)Enum.Parse(typeof(enYAdjustStyle), reader.ReadString());
                     else if (reader.Name == "DisplayMode")
-                        DisplayMode = (enDisplayMode)Enum.Parse(typeof(enDisplayMode), reader.ReadString());
+                        displayMode = (enDisplayMode)Enum.Parse(typeof(enDisplayMode), reader.ReadString());
                     else if (reader.Name == "OverlayInterval")
-                        OverlayInterval = long.Parse(reader.ReadString());
+                        overlayInterval = long.Parse(reader.ReadString());
                     else if (reader.Name == "OverlayBufferTime")
-                        OverlayBufferTime = long.Parse(reader.ReadString());
+                        overlayBufferTime = long.Parse(reader.ReadString());
                 }
             }
+
+            // Everything is parsed, so the values are taken over together. The ranges keep their
+            // instances, because callers may hold them.
+            XAxisRange.Min = xAxisMin;
+            XAxisRange.Max = xAxisMax;
+            YAxisRange.Min = yAxisMin;
+            YAxisRange.Max = yAxisMax;
+            SignalExponent = signalExponent;
+            YAdjustStyle = yAdjustStyle;
+            DisplayMode = displayMode;
+            OverlayInterval = overlayInterval;
+            OverlayBufferTime = overlayBufferTime;
             // Raised once at the end, also when no known element was found.
             EvtReset?.Invoke(this, new ResetEventArgs(this));
         }
